Opening a document sets up its page array in two steps: an empty placeholder comes first, then the real array, which a separate method fills through the field. The page loop also counts from 1 and subtracts 1 wherever it needs an index. Make construction assign each collection once and make the loop read plainly. Page numbers, sizes and the handling of failed size queries must stay the same.

Today the internal constructor chains to a private parameterless one, whose only job is to give LoadedPages a list and Pages a zero-length array. Control then returns to the internal constructor, which overwrites Pages with an array of the native page count and calls CreateAllPages to fill it. The placeholder array is never useful, and a readonly field assigned twice makes a reader look for a reason that does not exist. CreateAllPages also depends on a hidden order: it reads Handle and PageCount from the instance, so it only works once both Handle and the second Pages assignment are in place.

The loop has its own awkwardness. Its header declares both a cached limit p and a counter i that starts at 1, and the body then subtracts 1 twice, once for the native query and once for the array slot. Only the page number itself is 1-based. Counting from 0 and adding 1 in that single spot matches both the native call and the array, and leaves one conversion to check instead of two.

I want CreateAllPages to take the document handle and return the finished array, so the constructor assigns Pages exactly once and the method needs no instance state. It can then be static, which makes the old ordering trap impossible. The private constructor has nothing left to do, and LoadedPages can be created beside the other assignments. A field initialiser for the list would also work, but keeping all three assignments together in one constructor is easier to follow. I considered fixing only the loop header, but that would leave the double assignment, which is the larger oddity.

Take a document with three pages. Under the present lines Pages is first an empty array, then one with three slots; i runs from 1 to 3, the queries use indices 0, 1 and 2, and the page objects get numbers 1, 2 and 3. Under the new lines there is a single array of three, index runs from 0 to 2, the queries use the same indices in the same order, and the numbers are again 1, 2 and 3. If the query for index 1 returns 0, page 2 gets a size of 0 by 0 in both versions. With a page count of 0 the loop body never runs and Pages is an empty array either way.

The null check on the handle still comes before any native call, so a bad argument fails at the same point. The provider creates this object by passing just the document handle, and that constructor's signature stays as it is. Tests should pin down the page numbers and their order for a document of several pages, the 0 by 0 size after a failed query, and the empty document. The comment on numbering has to be reworded too, because the conversion now goes from index to page number.

@@ -50,46 +50,32 @@
 
 		#region Constructors
 
-		/// <summary>
-		/// Gives both collections a value; the public constructor then replaces Pages with an array
-		/// of the real size.
-		/// </summary>
-		private FpdfDocumentImplementation()
-		{
-			LoadedPages = new List<IPdfPageImplementation>();
-			Pages = new FpdfPageImplementation[0];
-		}
-
 		internal FpdfDocumentImplementation(FpdfDocumentHandle handle)
-			: this()
 		{
 			Contract.RequiresNotNull(handle, "handle");
 
 			Handle = handle;
-
-			var pageCount = NativeMethods.FPDF_GetPageCount(Handle);
-			Pages = new FpdfPageImplementation[pageCount];
-
-			CreateAllPages();
+			LoadedPages = new List<IPdfPageImplementation>();
+			Pages = CreateAllPages(handle);
 		}
 
 		#endregion
 
 		#region Methods
 
-		private void CreateAllPages()
+		private static FpdfPageImplementation[] CreateAllPages(FpdfDocumentHandle handle)
 		{
-			// Page numbers start at 1 but native indices start at 0, so page 1 queries index 0.
-			for (int p = PageCount, i = 1; i <= p; i++)
+			var pages = new FpdfPageImplementation[NativeMethods.FPDF_GetPageCount(handle)];
+			for (var index = 0; index < pages.Length; index++)
 			{
-				int sizeQueryResult;
 				double w, h;
-				sizeQueryResult = NativeMethods.FPDF_GetPageSizeByIndex(Handle, i - 1, out w, out h);
+				var sizeQueryResult = NativeMethods.FPDF_GetPageSizeByIndex(handle, index, out w, out h);
 				// A failed size query gives the page a size of 0 by 0 instead of leaving it unset.
 				if (sizeQueryResult == 0) { w = h = 0; }
-				var page = new FpdfPageImplementation(i, w, h);
-				Pages[i - 1] = page;
+				// Native indices start at 0 but page numbers start at 1, so index 0 is page 1.
+				pages[index] = new FpdfPageImplementation(index + 1, w, h);
 			}
+			return pages;
 		}
 
 		public void Close()
